The members of Item are wordier than the work they do. The helper that returns the native pointer and the two property getters pass single values through extra locals, one of which is declared well before it is assigned. The unsafe modifier is repeated on every member, System is spelled out although it is imported, and two legend level names share a value only because the same number is typed twice. Please tidy this so that each member reads as the one native call it makes, and make clear who must keep the wrapper alive. Values, signatures and results must stay as they are.

Each member here does very little. GetImpObj turns UnmanagedObject into an AcMapDMItem pointer, LegendDetailLevel forwards a read or a write to the native item, and MapProject wraps the native project pointer in a ProjectModel. What makes them slow to read is the scaffolding: a local for the IntPtr, another for the typed pointer, a pProj declared at the top of the getter and filled two statements later, and a native enum held in ret_val only so that it can be cast on the way out.

The one part that is not scaffolding is the GC.KeepAlive(this) after each native call in the properties. Once the raw pointer is fetched, nothing in the expression refers to the wrapper any more, so the collector may treat it as unreachable while the native call is still running. Those three calls therefore stay, and they stay after the native call. In MapProject the call also stays after ProjectModel.Create, so the item is still reachable while the project is being wrapped.

The KeepAlive inside GetImpObj is different. It runs just before the pointer is returned, so it protects the stretch in which the pointer is merely converted and never the stretch in which somebody dereferences it. A caller that keeps the item alive afterwards already covers the whole span, and a caller that does not is exposed the moment the method returns, with or without that line. It suggests a guarantee the method cannot give. I drop it and state the real rule in a summary on the method: the caller keeps the wrapper reachable past its last use of the pointer.

That removal is the only step that is more than spelling, so it deserves a second look. Element and Group derive from Item and probably have their own native access, and any use they make of this helper should be checked for a KeepAlive of its own. Even if one lacks it, the present line does not save it, so nothing gets worse; the new summary at least makes such an omission easy to recognise.

I considered going further and folding the fetch, call and keep-alive sequence into one generic helper that takes a delegate. It would put the rule in a single place, but the setter returns nothing and would need a second shape or a dummy result, and its lambda would capture value and allocate on each write. For three accessors of a few lines each, that is more machinery than the repetition costs. Removing the needless locals gives the readability without an extra layer.

The unsafe modifier appears on GetImpObj and on both properties, in two different word orders. Putting it on the class says it once. It has no effect on the type as others see it: it is not inherited, so derived classes keep their own unsafe markings, and code that merely takes an Item, such as the ItemAppendedEventArgs constructor, compiles as before. The Item. prefix on the nested enum and the System. prefix on GC and IntPtr go for the same reason, since both names already resolve inside this class.

In the enum, LegendDefault and LegendExpanded are both written as 1, and only the comment tells a reader that the coincidence matters. Defining LegendExpanded as LegendDefault makes the code say that the two are the same level. The compiled constant is still 1, so callers built against either name are unaffected. The summary has to follow, because it describes the equality through the literal; its warning that the getter cannot tell the names apart remains true and remains there.

Take a native level of 2. Today ret_val holds the native enum 2 and the return casts it to LegendCompressed; afterwards the cast happens as the value is read, and the result is again LegendCompressed. A native level of 1 gives a value equal to both LegendDefault and LegendExpanded before and after. For MapProject, a null native pointer becomes a zero IntPtr passed to ProjectModel.Create in both forms, so whatever Create does with zero it keeps doing. The setter still casts without validation, so an out-of-range integer reaches the native call exactly as it does now.

A test without the native host can pin the enum: LegendDefault and LegendExpanded both convert to 1 and compare equal, and LegendCompressed converts to 2. With the host available, writing LegendCompressed and reading it back, and reading MapProject from an item in an open project, would cover the accessors. The lifetime rule is hard to test reliably because it depends on when a collection happens, so I would rely on review there: every native call through GetImpObj needs a KeepAlive behind it.

@@ -11,14 +11,15 @@
 namespace Autodesk.Gis.Map.DisplayManagement
 {
     [Wrapper("AcMapDMItem")]
-    public class Item : DBObject
+    public unsafe class Item : DBObject
     {
-        unsafe internal AcMapDMItem* GetImpObj()
+        /// <summary>
+        /// Returns the native item as a typed pointer. The pointer does not keep this wrapper
+        /// reachable, so a caller has to call GC.KeepAlive on the item after its last use of it.
+        /// </summary>
+        internal AcMapDMItem* GetImpObj()
         {
-            IntPtr unmanagedObj = this.UnmanagedObject;
-            AcMapDMItem* obj_ptr = (AcMapDMItem*)unmanagedObj.ToPointer();
-            System.GC.KeepAlive(this);
-            return obj_ptr;
+            return (AcMapDMItem*)this.UnmanagedObject.ToPointer();
         }
         #region Constructors
         protected internal Item(IntPtr unmanagedObjPtr, bool autoDelete)
@@ -29,46 +30,43 @@
 
 
         #region Public Methods and Properties
-        public unsafe Item.LegendDetailLevelType LegendDetailLevel
+        public LegendDetailLevelType LegendDetailLevel
         {
             get
             {
-                AcMapDMItem.ELegendDetailLevel ret_val = this.GetImpObj()->GetLegendDetailLevel();
-                System.GC.KeepAlive(this);
-                return (Item.LegendDetailLevelType)ret_val;
+                LegendDetailLevelType level = (LegendDetailLevelType)this.GetImpObj()->GetLegendDetailLevel();
+                GC.KeepAlive(this);
+                return level;
             }
             set
             {
                 // A plain cast to the native enum, so any int value reaches the native call
                 // unvalidated.
                 this.GetImpObj()->SetLegendDetailLevel((AcMapDMItem.ELegendDetailLevel)value);
-                System.GC.KeepAlive(this);
+                GC.KeepAlive(this);
             }
         }
 
-        public unsafe ProjectModel MapProject
+        public ProjectModel MapProject
         {
             get
             {
-                IntPtr pProj;
                 AcMapProject* pAcMapProj = this.GetImpObj()->GetMapProject();
-
-                pProj = new System.IntPtr(pAcMapProj);
                 // Wraps the returned native pointer through ProjectModel.Create on every read.
-                ProjectModel project = ProjectModel.Create(pProj);
-                System.GC.KeepAlive(this);
+                ProjectModel project = ProjectModel.Create(new IntPtr(pAcMapProj));
+                GC.KeepAlive(this);
                 return project;
             }
         }
 
         /// <summary>
-        /// LegendDefault and LegendExpanded both equal 1, so the getter cannot tell them apart and
-        /// either name may print for that value.
+        /// LegendExpanded is an alias of LegendDefault, so the getter cannot tell them apart and
+        /// either name may print for the value they share.
         /// </summary>
         public enum LegendDetailLevelType
         {
             LegendDefault = 1,
-            LegendExpanded = 1,
+            LegendExpanded = LegendDefault,
             LegendCompressed = 2,
         }
 
